The plan editor keeps two hand-maintained copies of its grid presentation and two of its "back to defaults" step: one set for a plan being built, one for a saved plan being opened. A caption, footer format or default value changed in one copy and forgotten in the other makes the same grid look or start differently depending on how the plan was reached. Each of these should be stated in a single place that both paths use. Captions, hidden columns, totals, fonts, defaults and error messages must stay exactly as they are today.

Two paths put a plan on screen. Ajouter_New_Plan binds Table_New_Plan to GC_PlanTraitement after an act is added, and cbo_Liste_Plans_EditValueChanged binds dtPlan when a saved plan is chosen. Straight after binding, both dress gridView2 with the same long series of assignments: captions, the hidden Cotation column, the tooth editor, footer totals, alignment, font and sizing. Nothing ties the two series together except that they currently agree, so every future change has to be made twice by someone who knows about both.

The same thing happens one step earlier. Initialiser_Plans and the selection handler both set Code_Plan and Code_Plan_Image to 0, put today's date in txt_DatePlan, empty the note, set the discount to "0", unbind the grid, enable cbo_ListeActe_N1 and clear the columns of gridView2. The handler even carries a comment saying that it does the same field reset as Initialiser_Plans. A comment like that describes a rule which the code itself could hold, and I prefer the code to hold it.

I compare the two grid series before merging them. Both use "Date", "Acte" and "N° Dent" as captions, "Ligne(s): {0}" for the count, "{0} DH" for the sum, Arial at 10 points and centred teeth. I find two differences. The loading path also hides Code_Plan, and it hides Cotation before setting the captions instead of after. The first is a real difference between the tables; the second is only ordering between independent properties, and the grid ends in the same state.

So I want one private method, Configurer_Colonnes_Plan, that holds the shared settings, and each path calls it right after its own binding. The assignment of DataSource stays outside, because the two paths bind different tables and the handler also points Table_New_Plan at dtPlan. Passing the table in as a parameter would save one line per path and blur which table is the live one, which is the part a reader most needs to see.

Hiding Code_Plan also stays in the loading path. A table started for a fresh plan probably has no such column, so a lookup of Columns["Code_Plan"] there would give null and setting Visible on it would throw. I could test for null inside the shared method, but that puts a condition into common code for something only one caller needs. One explicit line next to the binding of dtPlan is clearer, and the comment above it can say where Cotation is hidden.

For the reset I add Reinitialiser_Saisie_Plan. The tempting shortcut is to have the selection handler call Initialiser_Plans itself, but that method does more: it creates an empty Table_New_Plan with its own columns and goes on to Cacher_All_ActeFini and Cacher_All_Schema. Opening a saved plan would then do work meant for a new one, and the schema reload would probably run twice. A smaller method covering only the common part avoids that.

Another option would be to configure the columns once, when the control is created. That does not fit how the grid is used: the reset calls gridView2.Columns.Clear(), and the comment beside it says the columns are rebuilt from whichever table is bound next, with the setup reapplied by field name. Settings made once would disappear with the cleared columns. They have to be applied after each binding, so a method called at those moments is the natural form.

One ordering detail changes in Initialiser_Plans. Today the act picker is enabled and the columns are cleared after Table_New_Plan has received its columns; with the shared reset both happen before that table is rebuilt. This is harmless, because GC_PlanTraitement.DataSource is already null by then and the new table is not bound to anything while it is being filled. In the selection handler the order does not move at all, since its eight statements already run in the sequence I keep.

Take a saved plan with two rows of 300 and 900, chosen while plan 7 is open with a discount of "12,5". Under the present lines the handler sets Code_Plan to 0 and the discount text to "0", then takes the chosen key, say 42, as Code_Plan. After binding, the footer reads "Ligne(s): 2" and "1200 DH". Under the new lines the reset method performs the same assignments, the key is still read afterwards, and the shared column setup yields the same two footer texts.

Take then a fresh plan that receives a single act at 300. Today Ajouter_New_Plan binds Table_New_Plan and its own series gives "Ligne(s): 1" and "300 DH", with Cotation hidden. With the shared method the footer and the hidden column are identical. The gain shows when somebody alters the amount format: at present, changing it only in Ajouter_New_Plan would leave a reopened plan showing the old format until an act is added to it. Afterwards there is only one format to alter.

Error handling needs a deliberate choice. I give neither new method a try block. The replaced statements sit inside the try of their caller, so an exception from them already reaches that caller's catch and skips the rest of the work. If the new methods caught exceptions themselves, the caller would carry on after a failed reset or a half-configured grid, which is a different result. Letting the exception pass keeps the present flow, and I state this in the comment on each method.

For the rest of the program nothing moves. The act pickers and the image side call Ajouter_New_Plan with an act code as a string, and btn_Nouveau_Plan_Click is called with a sender and null; neither signature changes. Both additions are private, so nothing outside the control can depend on them. Since the class is partial, I still have to check that no other part of it already uses either name, though the compiler would report a clash at once.

The comments need some care too. The explanation of why the columns are removed moves with the Clear call, and the note on the footer totals moves with the summary settings. In the loading path, the remark that both Code_Plan and Cotation are hidden would no longer describe the single line beneath it, so I reword it. The remark that Code_Plan 0 leads to a new number at the next save stays in Initialiser_Plans, where the 0 is the final value and not a passing one.

A check should compare the two ways of reaching the grid. After adding an act to a new plan and after opening a saved one, the captions, the visibility of Cotation, both summary formats and the tooth editor should match, and Code_Plan should be hidden in the loaded case. A second check should fill the note and the discount, start a new plan, and expect an empty note, "0", today's date and Code_Plan at 0. Adding an act to an opened plan deserves a look as well, since it runs the shared setup twice on the same grid; every setting is a plain assignment, so repeating it should change nothing.

@@ -221,6 +221,53 @@
         #region Traitement Plan
 
         /// <summary>
+        /// Puts Code_Plan, Code_Plan_Image and the header fields back to their defaults, unbinds
+        /// the plan grid and enables cbo_ListeActe_N1. It is used both for a new plan and before
+        /// a saved one is loaded. An exception is left to the caller's catch block.
+        /// </summary>
+        private void Reinitialiser_Saisie_Plan()
+        {
+            Code_Plan = 0;
+            Code_Plan_Image = 0;
+            txt_DatePlan.Text = System.DateTime.Now.ToShortDateString();
+            txt_Observation_Plan.Text = "";
+            txt_Remise_Plan.Text = "0";
+            GC_PlanTraitement.DataSource = null;
+            cbo_ListeActe_N1.Enabled = true;
+            // Removing gridView2's columns lets them be rebuilt from whichever table is bound
+            // next, where the column setup is reapplied by field name.
+            gridView2.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Applies the captions, tooth editor, footer totals and appearance of gridView2. It must
+        /// be called after a plan table has been bound, because the columns are found by field
+        /// name. An exception is left to the caller's catch block.
+        /// </summary>
+        private void Configurer_Colonnes_Plan()
+        {
+            gridView2.Columns["Date_Plan"].Caption = "Date";
+            gridView2.Columns["Nom_Acte"].Caption = "Acte";
+            gridView2.Columns["Num_Dent"].Caption = "N° Dent";
+            gridView2.Columns["Cotation"].Visible = false;
+            gridView2.Columns["Num_Dent"].OptionsColumn.AllowEdit = true;
+            gridView2.Columns["Num_Dent"].ColumnEdit = this.Txt_Liste_Dents;
+            // The footer shows the number of rows under the act column and the sum of Montant, in
+            // DH, under the amount column.
+            gridView2.Columns["Nom_Acte"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
+            gridView2.Columns["Nom_Acte"].SummaryItem.FieldName = "Nom_Acte";
+            gridView2.Columns["Nom_Acte"].SummaryItem.DisplayFormat = "Ligne(s): {0}";
+            gridView2.Columns["Montant"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gridView2.Columns["Montant"].SummaryItem.FieldName = "Montant";
+            gridView2.Columns["Montant"].SummaryItem.DisplayFormat = "{0} DH";
+            gridView2.Columns["Num_Dent"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            gridView2.OptionsView.ShowFooter = true;
+            gridView2.Appearance.Row.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            gridView2.BestFitColumns();
+            gridView2.OptionsView.RowAutoHeight = true;
+        }
+
+        /// <summary>
         /// Puts the plan editor into the "new plan" state. Code_Plan and Code_Plan_Image become 0,
         /// the fields get today's date, an empty note and a discount of 0, and the grid is unbound.
         /// It then hides and reloads the schema items for the patient.
@@ -232,12 +279,7 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Code_Plan 0 is what makes btn_Enregistrer_Plan_Click allocate a new number on
                 // the next save.
-                Code_Plan = 0;
-                Code_Plan_Image = 0;
-                txt_DatePlan.Text = System.DateTime.Now.ToShortDateString();
-                txt_Observation_Plan.Text = "";
-                txt_Remise_Plan.Text = "0";
-                GC_PlanTraitement.DataSource = null;
+                Reinitialiser_Saisie_Plan();
                 Table_New_Plan = new DataTable();
                 Table_New_Plan.Rows.Clear();
                 Table_New_Plan.Clear();
@@ -249,10 +291,6 @@
                 Table_New_Plan.Columns.Add("Num_Dent", System.Type.GetType("System.String"));
                 Table_New_Plan.Columns.Add("Montant", System.Type.GetType("System.Double"));
                 Table_New_Plan.Columns.Add("Cotation", System.Type.GetType("System.String"));
-                cbo_ListeActe_N1.Enabled = true;
-                // Removing gridView2's columns lets them be rebuilt from whichever table is bound
-                // next, where the column setup is reapplied by field name.
-                gridView2.Columns.Clear();
 
                 Cacher_All_ActeFini();
                 Cacher_All_Schema();
@@ -364,25 +402,7 @@
                     // The table is rebound after every addition, and gridView2's column settings
                     // are applied again each time.
                     GC_PlanTraitement.DataSource = Table_New_Plan;
-                    gridView2.Columns["Date_Plan"].Caption = "Date";
-                    gridView2.Columns["Nom_Acte"].Caption = "Acte";
-                    gridView2.Columns["Num_Dent"].Caption = "N° Dent";
-                    gridView2.Columns["Cotation"].Visible = false;
-                    gridView2.Columns["Num_Dent"].OptionsColumn.AllowEdit = true;
-                    gridView2.Columns["Num_Dent"].ColumnEdit = this.Txt_Liste_Dents;
-                    // The footer shows the number of rows under the act column and the sum of
-                    // Montant, in DH, under the amount column.
-                    gridView2.Columns["Nom_Acte"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                    gridView2.Columns["Nom_Acte"].SummaryItem.FieldName = "Nom_Acte";
-                    gridView2.Columns["Nom_Acte"].SummaryItem.DisplayFormat = "Ligne(s): {0}";
-                    gridView2.Columns["Montant"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                    gridView2.Columns["Montant"].SummaryItem.FieldName = "Montant";
-                    gridView2.Columns["Montant"].SummaryItem.DisplayFormat = "{0} DH";
-                    gridView2.Columns["Num_Dent"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                    gridView2.OptionsView.ShowFooter = true;
-                    gridView2.Appearance.Row.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-                    gridView2.BestFitColumns();
-                    gridView2.OptionsView.RowAutoHeight = true;
+                    Configurer_Colonnes_Plan();
 
                 }
                 return;
@@ -420,14 +440,7 @@
                     return;
                 // The same field reset as Initialiser_Plans is done first, so a plan without a
                 // header row still leaves the fields at their defaults.
-                Code_Plan = 0;
-                Code_Plan_Image = 0;
-                txt_DatePlan.Text = System.DateTime.Now.ToShortDateString();
-                txt_Observation_Plan.Text = "";
-                txt_Remise_Plan.Text = "0";
-                GC_PlanTraitement.DataSource = null;
-                cbo_ListeActe_N1.Enabled = true;
-                gridView2.Columns.Clear();
+                Reinitialiser_Saisie_Plan();
                 // The lookup key is the plan number, and later saves use it to update this plan
                 // rather than create a new one.
                 Code_Plan = Convert.ToInt32(cbo_Liste_Plans.EditValue.ToString());
@@ -484,25 +497,10 @@
                 // six-column shape because it has a Code_Plan column.
                 GC_PlanTraitement.DataSource = dtPlan;
                 Table_New_Plan = dtPlan;
-                // Code_Plan and Cotation stay in the data but are hidden from view.
+                // Code_Plan stays in the data but is hidden here, since only a loaded plan has
+                // that column. Cotation is hidden by Configurer_Colonnes_Plan.
                 gridView2.Columns["Code_Plan"].Visible = false;
-                gridView2.Columns["Cotation"].Visible = false;
-                gridView2.Columns["Date_Plan"].Caption = "Date";
-                gridView2.Columns["Nom_Acte"].Caption = "Acte";
-                gridView2.Columns["Num_Dent"].Caption = "N° Dent";
-                gridView2.Columns["Num_Dent"].OptionsColumn.AllowEdit = true;
-                gridView2.Columns["Num_Dent"].ColumnEdit = this.Txt_Liste_Dents;
-                gridView2.Columns["Nom_Acte"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                gridView2.Columns["Nom_Acte"].SummaryItem.FieldName = "Nom_Acte";
-                gridView2.Columns["Nom_Acte"].SummaryItem.DisplayFormat = "Ligne(s): {0}";
-                gridView2.Columns["Montant"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                gridView2.Columns["Montant"].SummaryItem.FieldName = "Montant";
-                gridView2.Columns["Montant"].SummaryItem.DisplayFormat = "{0} DH";
-                gridView2.Columns["Num_Dent"].AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-                gridView2.OptionsView.ShowFooter = true;
-                gridView2.Appearance.Row.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
-                gridView2.BestFitColumns();
-                gridView2.OptionsView.RowAutoHeight = true;
+                Configurer_Colonnes_Plan();
 
                 return;
             Err_Routine:
